A cache miss currently runs its database load while holding the one lock that guards every cached kind. A slow load of caliber items therefore stalls reads of groups and templates that are already in memory, and stalls writes too. Reads already in the cache, and writes, should normally go through while a load is running. A result that was read before an overlapping write must never end up cached. It is acceptable that loads run in parallel, that simultaneous misses on one entry each reach the database, and that a load overtaken by a write is repeated.

Find and GetList both take m_Lock first, look in their map, and on a miss call the load delegate without letting go of the lock. Put, Remove, Exchange and Clear need the same lock. As long as one DAO call is running, nobody else can get into the cache at all, not even for an entry that sits in memory. The comment on m_Lock says as much: a slow load of any kind blocks cache reads of all kinds.

This matters more than it would for a small local object. QueryCacheFactory keeps one static QueryCache and hands it out, so the lock is shared by everything in the process that goes through that factory. One slow query then turns into a pause for every caller, whatever kind of object each of them wants.

Suppose thread A asks for a caliber item that is not cached and the DAO needs two seconds. Thread B asks for group 7, which is already in m_Groups. Under the present lines B waits on m_Lock for whatever remains of the two seconds, then does a dictionary lookup. Under the new lines A holds the lock only for its own lookup and releases it before load runs, so B gets group 7 at once.

Simply moving the load outside the lock would be wrong, because today the lock does a second job. A writer that has saved a change waits for a running load to finish, and then its Put or Remove wipes whatever that load stored. Without that wait, a load could read an old row, the write could pass through the cache, and the load could then store the old row afterwards. Nothing would correct it until the next write or Clear. I take it that writers save to the database before they tell the cache, which is probably so but worth checking.

So each load has to learn whether a write happened while it ran. I keep a running number, m_WriteCount, which every write raises under the lock, and I remember the number of the latest write per kind in m_LastWrites. A load notes m_WriteCount when it misses and asks WrittenSince when it returns. If the kind was written later than that, the result is thrown away and the lookup starts again.

Say the counter stands at 4 when a list request with key "7:3" misses. The DAO returns the old rows, and meanwhile a group is saved and Put sets the last write for that kind to 5. Back under the lock, 5 is greater than 4, so the list is not stored and the next pass reads the new rows. If the write had been to a caliber item instead, the entry for groups would be untouched and the list would be stored straight away.

I key the last write by typeof(T), because every helper is already generic over the kind and each kind has its own maps. That lets Find, which gets only the ID map, and Exchange, which gets only the list map, agree on the same mark without any new parameter. A single number for all kinds would be shorter, but a template write would then throw away a perfectly good caliber load.

One lock per kind is the other obvious route, and I decide against it as the main fix. It would keep a slow caliber load away from the templates, but a slow group load would still block every cached group. Once loads leave the lock, what remains under it is dictionary work and the short copying of lists, so splitting it buys little. Keeping m_Lock also means Clear still empties all maps in one step.

Clear needs its own mark. It belongs to no kind, and a kind that was never written has no entry in m_LastWrites to raise. I therefore keep m_LastClear, and WrittenSince treats a clear after the start of a load as a write to everything. Otherwise a load begun before Clear could put its old result back into a cache that has just been emptied.

Repeating a load raises the question of when it stops. With a steady stream of writes to one kind, a reader could in principle keep losing. I limit the free attempts to two, and after that the load runs under the lock, exactly as every load does now. That last pass can block others, but only when two writes or clears have overtaken the same reader in a row. It guarantees an answer after at most three loads, and I prefer that to returning a result I know was overtaken.

Two threads that miss the same entry now both go to the DAO, whereas the lock used to make the second one find the first one's result. Each therefore looks in the map again after loading, and if an entry is there it returns that one and drops its own. Callers then share one instance for an ID, as before, at the price of an occasional extra query. A queue of pending loads could avoid that query, but it would bring waiting and error hand-over that I don't think this cache needs.

The small rules of storing stay as they are. A null item is returned but not stored, so an unknown ID is asked for again each time. A null list is stored as empty. Every item of a stored list replaces its ID entry, and the caller gets a copy of the list. Since the free pass and the locked pass both need these rules, I place them in StoreItem and StoreList. An exception from a load still reaches the caller, and nothing is stored.

Two things need a look outside these lines. DAO loads have been serialised by this cache until now and will run side by side, so the DAO factory and the data layer must tolerate that; since each load uses a new DAO instance, this is probably fine. Also, Exchange receives objects that were looked up beforehand, and a list load that finishes between lookup and swap can already replace them in the ID map today. That gap grows if the second lookup has to load. Objects being reordered have most likely just been listed, so they are usually cached, and I leave that as it is.

Tests should use a DAO whose load can be held open. With one kind held, a cached read and a Put of another kind must return. With a list load held, a Put of the same kind followed by release must give the second result, and a later request must give it too without another load. The same case with Clear and with Remove belongs there, the latter ending in null for a deleted ID. A final test overtakes two loads in a row and checks that the third result is returned and stored.

@@ -2,8 +2,9 @@
  * Caches query groups, templates, caliber groups, calibers and caliber items. Each kind has an ID
  * map plus a map of lists keyed by a query string. On a miss, reads fall through to a new DAO
  * instance and store what it returns, and list loads also fill the ID map. Writes update or remove
- * one ID entry and clear every cached list of that kind. A single lock guards all maps, and DAO
- * loads run while it is held.
+ * one ID entry and clear every cached list of that kind. A single lock guards all maps, but DAO
+ * loads normally run outside it. A load that was overtaken by a write of its kind is not stored
+ * but repeated, and after a few such attempts it runs while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
     public class QueryCache
     {
         /// <summary>
-        /// Because one lock covers every map, a slow load of any kind blocks cache reads of all
-        /// kinds until it returns.
+        /// How often a lookup loads without the lock before it falls back to loading under it.
+        /// </summary>
+        private const int MaxUnlockedLoads = 2;
+        /// <summary>
+        /// Guards every map and the write marks below. It is released during DAO loads, except for
+        /// the last attempt of a lookup that writes keep overtaking.
         /// </summary>
         private readonly object m_Lock = new object();
+        /// <summary>
+        /// Running number of cache writes of all kinds, Clear included.
+        /// </summary>
+        private long m_WriteCount;
+        /// <summary>
+        /// Number of the latest Clear, which counts as a write to every kind.
+        /// </summary>
+        private long m_LastClear;
+        /// <summary>
+        /// Number of the latest write of each kind, by the type of the cached objects.
+        /// </summary>
+        private readonly Dictionary<Type, long> m_LastWrites = new Dictionary<Type, long>();
         private readonly Dictionary<int, QueryModalGroup> m_Groups = new Dictionary<int, QueryModalGroup>();
         private readonly Dictionary<int, QueryModalDefine> m_Modals = new Dictionary<int, QueryModalDefine>();
         private readonly Dictionary<int, CaliberGroup> m_CaliberGroups = new Dictionary<int, CaliberGroup>();
@@ -51,24 +68,89 @@
             {
                 m_Groups.Clear(); m_Modals.Clear(); m_CaliberGroups.Clear(); m_Calibers.Clear(); m_CaliberItems.Clear();
                 m_GroupLists.Clear(); m_ModalLists.Clear(); m_CaliberGroupLists.Clear(); m_CaliberLists.Clear(); m_CaliberItemLists.Clear();
+                // Loads that are still running must not put older data back.
+                m_LastClear = ++m_WriteCount;
             }
         }
 
         #region helpers
+        /// <summary>
+        /// Records a write of kind T. Call with the lock held.
+        /// </summary>
+        private void MarkWritten<T>()
+        {
+            m_LastWrites[typeof(T)] = ++m_WriteCount;
+        }
+
+        /// <summary>
+        /// Whether kind T was written, or everything cleared, after the given write number. Call
+        /// with the lock held.
+        /// </summary>
+        private bool WrittenSince<T>(long start)
+        {
+            long last;
+            return m_LastClear > start || (m_LastWrites.TryGetValue(typeof(T), out last) && last > start);
+        }
+
+        private static T StoreItem<T>(Dictionary<int, T> byId, int id, T item) where T : BaseDefine
+        {
+            // A null result is not stored, so an unknown ID goes back to the DAO on every lookup.
+            if (item != null)
+            {
+                byId[id] = item;
+            }
+            return item;
+        }
+
+        private static List<T> StoreList<T>(Dictionary<string, List<T>> lists, Dictionary<int, T> byId, string key, List<T> loaded) where T : BaseDefine
+        {
+            // A null list from the DAO is cached as empty, so the DAO is not asked again for that
+            // key.
+            List<T> list = loaded ?? new List<T>();
+            lists[key] = list;
+            foreach (T item in list)
+            {
+                // Each loaded item replaces its ID entry, so Find afterwards returns the same
+                // object that sits in the cached list.
+                byId[item.ID] = item;
+            }
+            return new List<T>(list);
+        }
+
         private T Find<T>(Dictionary<int, T> byId, int id, Func<int, T> load) where T : BaseDefine
         {
-            lock (m_Lock)
-            {
-                T item;
+            T item;
+            for (int attempt = 0; attempt < MaxUnlockedLoads; attempt++)
+            {
+                long start;
+                lock (m_Lock)
+                {
+                    if (byId.TryGetValue(id, out item))
+                    {
+                        return item;
+                    }
+                    start = m_WriteCount;
+                }
+                T loaded = load(id);
+                lock (m_Lock)
+                {
+                    // An entry stored meanwhile wins, so all callers share one object per ID.
+                    if (byId.TryGetValue(id, out item))
+                    {
+                        return item;
+                    }
+                    if (!WrittenSince<T>(start))
+                    {
+                        return StoreItem(byId, id, loaded);
+                    }
+                }
+            }
+            // Writes overtook every attempt; holding the lock keeps them out this time.
+            lock (m_Lock)
+            {
                 if (!byId.TryGetValue(id, out item))
                 {
-                    // A null result is not stored, so an unknown ID goes back to the DAO on every
-                    // lookup.
-                    item = load(id);
-                    if (item != null)
-                    {
-                        byId[id] = item;
-                    }
+                    item = StoreItem(byId, id, load(id));
                 }
                 return item;
             }
@@ -76,24 +158,37 @@
 
         private List<T> GetList<T>(Dictionary<string, List<T>> lists, Dictionary<int, T> byId, string key, Func<List<T>> load) where T : BaseDefine
         {
-            lock (m_Lock)
-            {
-                List<T> list;
-                if (!lists.TryGetValue(key, out list))
+            // Callers get their own list, so adding or removing does not touch the cache.
+            List<T> list;
+            for (int attempt = 0; attempt < MaxUnlockedLoads; attempt++)
+            {
+                long start;
+                lock (m_Lock)
                 {
-                    // A null list from the DAO is cached as empty, so the DAO is not asked again
-                    // for that key.
-                    list = load() ?? new List<T>();
-                    lists[key] = list;
-                    foreach (T item in list)
-                    {
-                        // Each loaded item replaces its ID entry, so Find afterwards returns the
-                        // same object that sits in the cached list.
-                        byId[item.ID] = item;
-                    }
+                    if (lists.TryGetValue(key, out list))
+                    {
+                        return new List<T>(list);
+                    }
+                    start = m_WriteCount;
                 }
-                // Callers get their own list, so adding or removing does not touch the cache.
-                return new List<T>(list);
+                List<T> loaded = load();
+                lock (m_Lock)
+                {
+                    if (lists.TryGetValue(key, out list))
+                    {
+                        return new List<T>(list);
+                    }
+                    if (!WrittenSince<T>(start))
+                    {
+                        return StoreList(lists, byId, key, loaded);
+                    }
+                }
+            }
+            lock (m_Lock)
+            {
+                return lists.TryGetValue(key, out list)
+                    ? new List<T>(list)
+                    : StoreList(lists, byId, key, load());
             }
         }
 
@@ -107,6 +202,7 @@
             lock (m_Lock)
             {
                 byId[item.ID] = item;
+                MarkWritten<T>();
                 lists.Clear();
             }
         }
@@ -117,6 +213,7 @@
             {
                 // Removing an ID that is not cached still clears the lists.
                 byId.Remove(id);
+                MarkWritten<T>();
                 lists.Clear();
             }
         }
@@ -137,6 +234,7 @@
                 string order = item1.Order;
                 item1.Order = item2.Order;
                 item2.Order = order;
+                MarkWritten<T>();
                 lists.Clear();
             }
         }
